The magic weapon tooltip lists five property values for the weapon under the cursor, but says nothing about how they measure up against another weapon, such as the one currently in battle. Players have to open two tooltips and do the subtraction themselves.

Let the owner of the list give an entry a unit to compare with, through SetCompareUnit, where null switches the comparison off. Each property line should then also show the signed difference, and nothing extra where the values are equal or both are the same weapon. Entries without a comparison unit must keep today's tooltip text.

The property section of the tooltip comes from a loop over the first five CharacteristicsType values. Each pass formats the localized name, a plus sign and the weapon's own value, colours the result by the sheet quality and appends it to the builder. Nothing in that loop refers to any other weapon, so the text can only ever describe the entry in isolation.

That matters because this is a list to choose from. The list screen marks entries with SetBatIng(true) or SetBatIng(false), so it already tells a fielded weapon apart from the rest. What the player wants to know about the others is whether they beat it, and five absolute numbers leave that sum to the player.

The entry cannot work out the reference by itself. SetBatIng only touches this item's own m_Fight object and carries no unit, and all an entry can reach of its neighbours is their selection frames in the shared list, which carry no unit either. So I let the owner hand the reference in, as a SelectUnit, the same type SetValue takes. That also keeps the choice open: the fielded weapon is the obvious candidate, but nothing in the item insists on it.

I considered adding an optional parameter to SetValue instead. The caller there passes a unit and a callback, and an extra argument would still compile, but it would force the reference to be known when the entry is filled and make changing it later mean rebinding the whole entry. A separate setter can be called again whenever the reference changes. The unit stays across SetValue, so the two calls work in either order, and the private clear drops it together with the callback.

I keep the unit, not the weapon object, and look the weapon up by mPetId each time the tooltip is built. The entry's own weapon is resolved through the same manager call, so both sides of the subtraction are read at the same moment. If the lookup yields null, the tooltip simply falls back to plain values. If both units carry the same mPetId, I skip the comparison, because measuring a weapon against itself says nothing.

Take an entry whose first property is 120 while the reference has 95. The present format string gives the localized name followed by +120, whatever else is in the list. With the reference set, the line becomes the name followed by +120(+25). With the roles swapped the entry shows +95(-25). If both have 120, the suffix is empty and the line reads +120 as it does now.

The subtraction needs a little care. The loop only ever formats the result of GetProperyValue, so its numeric type does not show there, and if it is unsigned then 95 minus 120 would wrap to a huge positive number, which is the worst possible output for a weaker weapon. Converting both values to double before subtracting gives a proper negative number for any ordinary numeric type. The format uses separate positive and negative sections so that the sign is always written, and allows up to two decimals in case a property is fractional.

The suffix goes into the same string before DrawStrWithColor runs, so the whole line keeps the quality colour. Green for better and red for worse would be pleasant, but the colouring call at this spot takes a quality, and borrowing quality colours to mean gain or loss would mislead. The sign carries the meaning without needing any new localized text either, since the suffix is only brackets, a sign and digits.

Existing behaviour depends on one fact: when no unit has been supplied, the comparison weapon is null and the suffix is an empty string, so the three-part format produces exactly what the two-part one does. The current list code never supplies a unit, so its tooltips stay as they are until it chooses to. The comments describing the tooltip, the loop and the clear routine need to mention the comparison, or they would become incomplete.

A test should pin down the tooltip text without a reference first, since that is the compatibility promise. After that it should cover a higher value, a lower value and an equal value in the same tooltip, then a reference with the entry's own mPetId, a reference whose weapon no longer exists, and a return to null after a real reference. The lower value is the most valuable of these, because it is the one an unsigned subtraction would get wrong. It is also worth calling SetValue after setting the reference, to confirm that the comparison survives a rebind.

@@ -4,7 +4,8 @@
  * MagicWeaponManager singleton. SetUIIndex and SetValue then give the entry its position, its
  * SelectUnit and a callback. A button click shows only the frame at this entry's index in that
  * shared list and reports the unit to the callback. Clicking the item graphic builds a tooltip
- * from the weapon's sheet and its current values.
+ * from the weapon's sheet and its current values, plus the differences to a comparison unit when
+ * one has been set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,10 @@
 {
     private UIGameItemEx2 m_UIMagicWeaponItem;
     private T3GameClient.SelectUnit m_MagicWeaponInfo;
+    /// <summary>
+    /// Unit the tooltip compares against, or null for a tooltip without differences.
+    /// </summary>
+    private T3GameClient.SelectUnit m_CompareInfo;
     private OnMagicPressed m_MagicPressed;
     private GameObject m_Select;
     private GameObject m_TipImg;
@@ -116,7 +121,8 @@
     }
 
     /// <summary>
-    /// Drops the callback and resets the display component before the base DataClear.
+    /// Drops the callback and the comparison unit and resets the display component before the base
+    /// DataClear.
     /// </summary>
     private void clear()
     {
@@ -125,6 +131,7 @@
             m_UIMagicWeaponItem.Clear();
         }
         m_MagicPressed = null;
+        m_CompareInfo = null;
         DataClear();
     }
 
@@ -135,6 +142,15 @@
     public void SetUIIndex(int index)
     {
         m_Index = index;
+    }
+
+    /// <summary>
+    /// Sets the unit whose weapon the tooltip compares against; null turns the comparison off.
+    /// The unit is kept across SetValue, so the two calls can come in either order.
+    /// </summary>
+    public void SetCompareUnit(T3GameClient.SelectUnit info)
+    {
+        m_CompareInfo = info;
     }
 
     public void SetBatIng(bool state)
@@ -193,6 +209,37 @@
         }
     }
 
+    /// <summary>
+    /// Looks the comparison weapon up on every tooltip build, so its values are current. Returns
+    /// null when no unit is set, when it is this entry's own weapon, or when the lookup fails.
+    /// </summary>
+    private T3GameClient.MagicWeapon GetCompareWeapon()
+    {
+        if (null == m_CompareInfo || m_CompareInfo.mPetId == m_MagicWeaponInfo.mPetId)
+        {
+            return null;
+        }
+        return T3GameClient.Singleton<T3GameClient.MagicWeaponManager>.GetInstance().GetMagicWeapnById(m_CompareInfo.mPetId);
+    }
+
+    /// <summary>
+    /// Signed difference such as "(+25)" or "(-25)"; empty for equal values or no comparison.
+    /// </summary>
+    private string GetCompareStr(T3GameClient.MagicWeapon magicWeapon, T3GameClient.MagicWeapon compareWeapon, Common.CharacteristicsType type)
+    {
+        if (null == compareWeapon)
+        {
+            return string.Empty;
+        }
+        // Subtracts as double, so a lower value comes out negative even for unsigned properties.
+        double diff = System.Convert.ToDouble(magicWeapon.GetProperyValue(type)) - System.Convert.ToDouble(compareWeapon.GetProperyValue(type));
+        if (diff == 0)
+        {
+            return string.Empty;
+        }
+        return string.Format("({0:+0.##;-0.##})", diff);
+    }
+
     public string GetToolTipStr()
     {
         // Dereferences m_MagicWeaponInfo without a null check, so a non-null unit must already be
@@ -231,12 +278,14 @@
         //属性加成
         mStrBuilder.Append(GalsaTix.StringManagerParser.instance().GetStaticStringVal("Pet_Tooltip_Property"));
         mStrBuilder.Append("\n");
+        T3GameClient.MagicWeapon compareWeapon = GetCompareWeapon();
         // Casts 0 to 4 to CharacteristicsType, so the first five enum values each get one line of
-        // localized name plus value, coloured by the sheet quality.
+        // localized name plus value and any difference, coloured by the sheet quality.
         for (byte idx = 0; idx < 5; ++idx)
         {
-            string tempStr = string.Format("{0}+{1}", GalsaTix.StringManagerParser.instance().GetStaticStringVal(((Common.CharacteristicsType)idx).ToString())
-            ,magicWeapon.GetProperyValue((Common.CharacteristicsType) idx));
+            Common.CharacteristicsType type = (Common.CharacteristicsType)idx;
+            string tempStr = string.Format("{0}+{1}{2}", GalsaTix.StringManagerParser.instance().GetStaticStringVal(type.ToString())
+            ,magicWeapon.GetProperyValue(type), GetCompareStr(magicWeapon, compareWeapon, type));
 
             ClientCommon.DrawStrWithColor(ref tempStr, sheet.GetQuality());
 
